The two loops that total the numbered fields of the NMB row are written out twice, differing only in the prefix and the count. Both share the general `amount` variable, which has to be reset by hand, and only the first loop carries an explanatory comment. I want one clear way of totalling a numbered run of fields, used for both totals, with Q and KB coming out exactly as they do today.

Today FG fills Q and KB with two loops that are the same apart from their settings. Each sets `amount` to zero, walks `i` from 1 up to a limit (12 for the first, 17 for the second), and adds `NJ(form[PWB.B(...) + Convert.ToString(i)])`. It then copies `amount` into the row field. The accumulator is the same local that holds the net gain and loss amounts above and the L sum just below. The loops are only correct because of the hand-written `amount = 0;` before each one, and nothing ties that reset to its loop. The comment "Reads the fields named by this prefix plus 1 through 12" describes only the first loop. A reader has to work out for themselves that the second loop does the same thing up to 17.

I want a small private instance method that takes the row, the field-name prefix and the count, and returns the sum. Each total then becomes a single assignment: `form.Q` from the prefix `PWB.B(887106)` with 12, and `form.KB` from `PWB.B(887113)` with 17. The accumulator becomes local to the method, so there is no reset to forget. The comment moves to the method and describes the general case. I make it an instance method rather than static because `NJ` comes from the base class and may well be an instance member. Calling it the same way it is called now is the safe choice.

I also considered running the nine gain/loss split blocks above through a helper. The C# properties on NMB cannot be passed by reference, though, so that would need either two return helpers or indexer access by field name. I cannot be sure the indexer covers those fields. The sum loops already go through the indexer, so folding them is the safe, self-contained step.

One detail changes. The prefix string is now computed once per total instead of once per iteration. `PWB.B` is probably a plain lookup that returns the same string every time, so the field names read are identical. That is worth checking, but I see no sign of side effects in how it is used here. The order of reads is unchanged: indices 1 through the count, in ascending order. `amount` stays declared in FG, because the L sum and the splits above still use it.

A test should pin both totals on a row where the numbered fields hold distinct values. Suppose the first prefix's fields 1 to 12 each hold 100 and field 13 holds 999. Then Q is 1200 under both the current loops and the new method, and field 13 is ignored. Suppose the second prefix's fields 1 to 17 hold 1 through 17. Then KB is 153 both ways. The test should also check JB and LB downstream, since they are computed from Q and KB right after.

@@ -105,17 +105,8 @@
 	form.IB = P.T + P.X;
 	form.EB = P.C;
 	form.P = R.G + R.H + R.J + R.I + R.K + R.L + R.Q + R.U + R.V + R.BB;
-	amount = 0;
-	// Reads the fields named by this prefix plus 1 through 12.
-	for (int i = 1; i <= 12; i++) {
-		amount += NJ(form[PWB.B(887106) + Convert.ToString(i)]);
-	}
-	form.Q = amount;
-	amount = 0;
-	for (int i = 1; i <= 17; i++) {
-		amount += NJ(form[PWB.B(887113) + Convert.ToString(i)]);
-	}
-	form.KB = amount;
+	form.Q = SumNumbered(form, PWB.B(887106), 12);
+	form.KB = SumNumbered(form, PWB.B(887113), 17);
 	amount = L.F + L.G + L.H + L.K + L.L + L.M + L.P + L.Q + L.S + L.T + L.Z + L.LB - L.BB;
 	form.R = amount;
 	form.JB = JJ(form.Q, form.R);
@@ -160,5 +151,13 @@
 	form.WC = JJ(form.RC, form.VC);
 	return (PWB.B(105517));
 }
+// Reads the fields named by the prefix plus 1 through count, in that order, and returns their sum.
+private double SumNumbered(NMB form, string prefix, int count) {
+	double sum = 0;
+	for (int i = 1; i <= count; i++) {
+		sum += NJ(form[prefix + Convert.ToString(i)]);
+	}
+	return sum;
 }
 }
+}
